Every trader's key, display name, "possible" label, location prefab name and pin token is written out separately in each lookup method. Adding a trader or renaming one label means touching five places, and they can silently drift apart, for example a display name changed in the switch but not in GetDisplayName. Please describe each trader in one place and have every lookup read from it. Nothing callers see may change: matching order, the Hildir quest-marker exclusion, the missing loose pin match for Hildir and the "generic" trader result all stay exactly as they are.

Today this class knows about three traders, and that knowledge is spread across the file. TryFromLocationPrefab has a switch that maps the normalized prefab names "vendorblackforest", "hildircamp" and "bogwitchcamp" to a type key, a display name and a possible-camp label. TryFromTraderObject repeats the type keys and display names in three if blocks. TryFromNativePin has three more blocks for strong evidence and two for the loose fallback. GetDisplayName and GetPossibleDisplayName each have their own three-line chain of string comparisons. "Bog Witch" appears as a literal in five places and "Possible Bog Witch Hut" in two.

Nothing is wrong with any single lookup. The problem is that the same facts live in several parallel copies. A fourth trader would need matching edits in every method, and nothing would catch a copy that was missed. A typo in one copy, say "Bog witch" in TryFromNativePin, would give the same trader two labels depending on which path found it. The subtype comparisons elsewhere in the program, which check against ConfirmedSubtype("haldor") and similar keys, show how much downstream code depends on these strings staying consistent.

My plan is a small private definition type, TraderDefinition, with one read-only row per trader. Each row holds the type key, the display name, the possible label, the normalized location prefab name, the "npc" pin token, and two flags for the per-trader quirks the present code encodes by leaving code out. The rows go in a static read-only array, Definitions, in the order Haldor, Hildir, Bog Witch. That is the order the current if chains test in, so array order becomes priority order.

The two flags deserve care, because they are where the traders really differ. In TryFromTraderObject only the Hildir branch is guarded by ContainsHildirQuestSuffix. In TryFromNativePin the loose substring fallback covers only Haldor and Bog Witch, and Hildir has none. I model these as SkipQuestMarkers (true only for Hildir) and LoosePinMatch (false only for Hildir). A generic loop cannot reproduce these differences without some per-row data, and naming them makes the special cases visible instead of leaving them as missing blocks.

I considered a dictionary keyed on the normalized prefab name, which would suit TryFromLocationPrefab. It would not help the substring tests, which need a fixed order, and it would add a second structure to keep in sync. An ordered array with linear scans over three rows is simpler and keeps the priority explicit. I also considered keeping the switch and only pulling the labels into constants. That still leaves the matching logic repeated per trader, so adding a trader would still mean editing every method.

TryFromLocationPrefab becomes a loop that compares the normalized input with each row's LocationPrefab and fills all three outputs from the matching row. The outputs are still cleared at the top, so a miss still returns false with all three empty. Normalize of null or empty gives an empty string, no row has an empty prefab name, so that case still misses. For "Vendor_BlackForest" the normalized text is "vendorblackforest", which matches the Haldor row and gives "haldor", "Haldor" and "Possible Haldor Camp", just as the switch does.

In TryFromTraderObject the three blocks become one loop over the same combined normalized string. A row is skipped when the string does not contain its type key, or when the row has SkipQuestMarkers set and the string carries a quest marker. The first row that survives fills the outputs. The parent-Location fallback after the loop is untouched. Take an object whose combined name normalizes to "hildircaveboss". Today the Hildir block is skipped because of "hildircave", the Bog Witch test fails, and the fallback runs. Under the loop the Haldor row fails on Contains, the Hildir row is skipped by its flag, the Bog Witch row fails, and the same fallback runs. A name containing both "haldor" and "hildir" still resolves to Haldor because that row comes first.

TryFromNativePin keeps its three phases. The strong pass loops over the rows and tests nn.Contains(PinToken), nl == Type or nt == Type. PinToken is built as "npc" plus the type key, which gives exactly "npchaldor", "npchildir" and "npcbogwitch", the literals in use today. The exact "trader" check that returns "generic" stays between the two passes, so it still wins over any loose match. The loose pass tests combined.Contains(Type) only for rows with LoosePinMatch. For a pin named "$npc_hildir", nn is "npchildir", so the Hildir row matches in the strong pass. For a pin whose only text normalizes to "hildirstent", no strong test fires, it is not "trader", and the loose pass skips Hildir. The result is false, as today.

GetDisplayName and GetPossibleDisplayName go through a private FindDefinition helper that compares the type key against each row with StringComparison.OrdinalIgnoreCase, the same comparison they use now. It returns null when nothing matches, and the callers then fall back to "Trader" or "Possible Trader Camp". string.Equals with a null argument returns false, so null and "generic" still get the plain labels, and "HILDIR" still gets "Hildir". ConfirmedSubtype and CandidateSubtype only concatenate strings, so they stay as they are.

The internal constants Haldor, Hildir and BogWitch stay. The rows use them, and they are compile-time constants, so the static array initializer can reference them without any initialization-order risk. The nested type is private and sealed with read-only fields, so it adds no mutable state. The header comment's claim that members "share no state" is no longer literally true, so I will reword it to say they share only a read-only definition table.

The comments inside TryFromTraderObject and TryFromNativePin describe priority and the Hildir exceptions in terms of "the checks below" and explicit branches. I will rewrite them to refer to table order and the row flags, so they stay accurate. The doc comment on TryFromLocationPrefab, with its "Hildir_camp" example, still holds as written.

No signatures change, and every out parameter is still assigned on every path. IsTraderLocationPrefab still delegates to TryFromLocationPrefab. Callers that compare subtypes against ConfirmedSubtype("hildir") and similar keys still get the same strings, because the row keys are the existing constants.

A test should pin down behavior for each entry point. It should check the three location prefab names in mixed case and with separators, and confirm that a substring such as "vendorblackforest2" does not match. On trader-object names it should cover the Haldor-over-Hildir priority, the quest-marker skip falling through to Bog Witch, and "hildircamp" still resolving to Hildir. For native pins it needs each "npc" token, exact-key matches on the type and on the localized name, "trader" returning "generic", a loose "haldor" or "bogwitch" mention, and a loose "hildir" mention returning false. It should also cover both label helpers with null, "generic" and uppercase keys.

@@ -3,8 +3,9 @@
  * location prefab names, live Trader components, and native minimap pins. Every comparison runs on
  * Normalize output, so case, spaces, underscores and brackets never affect a match.
  * TryFromTraderObject falls back to TryFromLocationPrefab through the trader's parent Location.
- * The subtype and display-name helpers turn a type key back into strings. All members are static
- * and share no state.
+ * The subtype and display-name helpers turn a type key back into strings. Every trader is described
+ * once in a read-only definition table that all lookups read from; all members are static and share
+ * no other state.
  */
 using System;
 using HarmonyLib;
@@ -25,6 +26,45 @@
         internal const string BogWitch = "bogwitch";
 
         /// <summary>
+        /// One row per known trader. LocationPrefab is the normalized location prefab name and
+        /// PinToken the normalized "npc" token a native pin name carries. SkipQuestMarkers rejects
+        /// object names carrying a Hildir quest marker; LoosePinMatch allows the loose substring
+        /// fallback on native pins.
+        /// </summary>
+        private sealed class TraderDefinition
+        {
+            internal readonly string Type;
+            internal readonly string DisplayName;
+            internal readonly string PossibleDisplayName;
+            internal readonly string LocationPrefab;
+            internal readonly string PinToken;
+            internal readonly bool SkipQuestMarkers;
+            internal readonly bool LoosePinMatch;
+
+            internal TraderDefinition(string type, string displayName, string possibleDisplayName, string locationPrefab, bool skipQuestMarkers, bool loosePinMatch)
+            {
+                Type = type;
+                DisplayName = displayName;
+                PossibleDisplayName = possibleDisplayName;
+                LocationPrefab = locationPrefab;
+                PinToken = "npc" + type;
+                SkipQuestMarkers = skipQuestMarkers;
+                LoosePinMatch = loosePinMatch;
+            }
+        }
+
+        /// <summary>
+        /// The row order is the match priority for every substring test: Haldor, then Hildir, then
+        /// Bog Witch.
+        /// </summary>
+        private static readonly TraderDefinition[] Definitions = new TraderDefinition[]
+        {
+            new TraderDefinition(Haldor, "Haldor", "Possible Haldor Camp", "vendorblackforest", false, true),
+            new TraderDefinition(Hildir, "Hildir", "Possible Hildir Camp", "hildircamp", true, false),
+            new TraderDefinition(BogWitch, "Bog Witch", "Possible Bog Witch Hut", "bogwitchcamp", false, true),
+        };
+
+        /// <summary>
         /// Only an exact match on the whole normalized prefab name counts, not a substring; for
         /// example "Hildir_camp" becomes "hildircamp" and resolves to Hildir. On a miss all three
         /// outputs are left empty and false is returned.
@@ -36,26 +76,19 @@
             possibleDisplayName = string.Empty;
 
             string normalized = Normalize(prefabName);
-            switch (normalized)
-            {
-                case "vendorblackforest":
-                    traderType = Haldor;
-                    displayName = "Haldor";
-                    possibleDisplayName = "Possible Haldor Camp";
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                TraderDefinition definition = Definitions[i];
+                if (normalized == definition.LocationPrefab)
+                {
+                    traderType = definition.Type;
+                    displayName = definition.DisplayName;
+                    possibleDisplayName = definition.PossibleDisplayName;
                     return true;
-                case "hildircamp":
-                    traderType = Hildir;
-                    displayName = "Hildir";
-                    possibleDisplayName = "Possible Hildir Camp";
-                    return true;
-                case "bogwitchcamp":
-                    traderType = BogWitch;
-                    displayName = "Bog Witch";
-                    possibleDisplayName = "Possible Bog Witch Hut";
-                    return true;
-                default:
-                    return false;
-            }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -80,29 +113,26 @@
             }
 
             // Prefab name and object name are joined with a space, so a match in either one
-            // counts. The order of the checks below sets priority: a name containing both "haldor"
-            // and "hildir" resolves to Haldor.
+            // counts. The order of the Definitions table sets priority: a name containing both
+            // "haldor" and "hildir" resolves to Haldor.
             string prefab = Normalize(GetPrefabName(trader.gameObject) + " " + trader.gameObject.name);
-            if (prefab.Contains(Haldor))
-            {
-                traderType = Haldor;
-                displayName = "Haldor";
-                return true;
-            }
-
-            // Names carrying a Hildir quest marker such as "hildircave" skip this branch and fall
-            // through to the bog witch test and the parent-location check.
-            if (prefab.Contains(Hildir) && !ContainsHildirQuestSuffix(prefab))
-            {
-                traderType = Hildir;
-                displayName = "Hildir";
-                return true;
-            }
-
-            if (prefab.Contains(BogWitch))
-            {
-                traderType = BogWitch;
-                displayName = "Bog Witch";
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                TraderDefinition definition = Definitions[i];
+                if (!prefab.Contains(definition.Type))
+                {
+                    continue;
+                }
+
+                // Names carrying a Hildir quest marker such as "hildircave" skip the Hildir row and
+                // fall through to the later rows and the parent-location check.
+                if (definition.SkipQuestMarkers && ContainsHildirQuestSuffix(prefab))
+                {
+                    continue;
+                }
+
+                traderType = definition.Type;
+                displayName = definition.DisplayName;
                 return true;
             }
 
@@ -156,28 +186,18 @@
             string nl = Normalize(localized);
             string combined = nt + " " + nn + " " + nl;
 
-            // Strong evidence is tested first: an "npc…" token in the raw name or an exact
-            // normalized match. A pin whose type or name is exactly "trader" returns "generic"
-            // before the loose substring tests below get a chance.
-            if (nn.Contains("npchaldor") || nl == Haldor || nt == Haldor)
-            {
-                traderType = Haldor;
-                displayName = "Haldor";
-                return true;
-            }
-
-            if (nn.Contains("npchildir") || nl == Hildir || nt == Hildir)
-            {
-                traderType = Hildir;
-                displayName = "Hildir";
-                return true;
-            }
-
-            if (nn.Contains("npcbogwitch") || nl == BogWitch || nt == BogWitch)
-            {
-                traderType = BogWitch;
-                displayName = "Bog Witch";
-                return true;
+            // Strong evidence is tested first, row by row in table order: an "npc…" token in the
+            // raw name or an exact normalized match on the type key. A pin whose type or name is
+            // exactly "trader" returns "generic" before the loose substring tests below get a chance.
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                TraderDefinition definition = Definitions[i];
+                if (nn.Contains(definition.PinToken) || nl == definition.Type || nt == definition.Type)
+                {
+                    traderType = definition.Type;
+                    displayName = definition.DisplayName;
+                    return true;
+                }
             }
 
             if (nt == "trader" || nn == "trader" || nl == "trader")
@@ -187,20 +207,18 @@
                 return true;
             }
 
-            // Loose substring fallback over all three strings together. Hildir has no loose
-            // fallback, so a pin that only mentions "hildir" inside other text returns false.
-            if (combined.Contains(Haldor))
-            {
-                traderType = Haldor;
-                displayName = "Haldor";
-                return true;
-            }
-
-            if (combined.Contains(BogWitch))
-            {
-                traderType = BogWitch;
-                displayName = "Bog Witch";
-                return true;
+            // Loose substring fallback over all three strings together, only for rows that allow
+            // it. Hildir's row does not, so a pin that only mentions "hildir" inside other text
+            // returns false.
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                TraderDefinition definition = Definitions[i];
+                if (definition.LoosePinMatch && combined.Contains(definition.Type))
+                {
+                    traderType = definition.Type;
+                    displayName = definition.DisplayName;
+                    return true;
+                }
             }
 
             return false;
@@ -222,10 +240,8 @@
         {
             // The match ignores case; any other value, including "generic" or null, gets the plain
             // "Trader" label.
-            if (string.Equals(traderType, Haldor, StringComparison.OrdinalIgnoreCase)) return "Haldor";
-            if (string.Equals(traderType, Hildir, StringComparison.OrdinalIgnoreCase)) return "Hildir";
-            if (string.Equals(traderType, BogWitch, StringComparison.OrdinalIgnoreCase)) return "Bog Witch";
-            return "Trader";
+            TraderDefinition definition = FindDefinition(traderType);
+            return definition != null ? definition.DisplayName : "Trader";
         }
 
         /// <summary>
@@ -234,10 +250,24 @@
         /// </summary>
         internal static string GetPossibleDisplayName(string traderType)
         {
-            if (string.Equals(traderType, Haldor, StringComparison.OrdinalIgnoreCase)) return "Possible Haldor Camp";
-            if (string.Equals(traderType, Hildir, StringComparison.OrdinalIgnoreCase)) return "Possible Hildir Camp";
-            if (string.Equals(traderType, BogWitch, StringComparison.OrdinalIgnoreCase)) return "Possible Bog Witch Hut";
-            return "Possible Trader Camp";
+            TraderDefinition definition = FindDefinition(traderType);
+            return definition != null ? definition.PossibleDisplayName : "Possible Trader Camp";
+        }
+
+        /// <summary>
+        /// Finds the row whose type key matches, ignoring case; null or an unknown key gives null.
+        /// </summary>
+        private static TraderDefinition FindDefinition(string traderType)
+        {
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                if (string.Equals(traderType, Definitions[i].Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Definitions[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
